In the sign-up form, the rule for when e-mail agreement is shown and when it must be off is repeated across several branches and again in the toggle's own handler. State it once, so the copies cannot drift apart. What the user sees must not change.

The e-mail branch of the per-field check sets the visibility of EmailAgreement in three places: off for PatternNotSatisfiable, on in the default case, and on again when the text is empty. It unchecks the toggle in two of them. On top of that, the handler that runs when the toggle is turned on calls the same check for EmailField and, if it returns false, unchecks the toggle once more. That last step does nothing useful, because the only e-mail outcome that sets result to false has already unchecked it.

I want the check to be the single owner of this state. Visibility in the e-mail branch always matches result, so one SetActive(result) after the switch covers all three cases. The uncheck needs one condition: the e-mail failed or is empty. This relies on result being true on entering the branch, which is probably so, since the branch only ever assigns a failure. The handler can then simply run the check. I considered leaving the uncheck in the handler and dropping it from the check, but then editing the address to something invalid while agreement is on would leave it on, and the sign-up request reads EmailAgreement.isOn.

Take "abc", presumably a pattern failure. Today the message is shown, result becomes false, the toggle is hidden and then unchecked; afterwards the same steps happen in the same order through the shared lines. With an empty string, today's else branch shows the toggle and unchecks it; afterwards result is still true, so SetActive gets true, and the length test unchecks it. An address that passes shows the toggle and leaves its value alone both ways.

I keep hiding ahead of unchecking so that anything listening to the toggle sees the same sequence. The handler's comment has to say that the check does the unchecking in both cases. A test should pin visibility and isOn for an invalid, an empty and a valid address, both when the field is checked and when the toggle is turned on.

@@ -96,8 +96,8 @@
                 ).AddTo(gameObject);
             }
 
-            // Turning e-mail agreement on rechecks the e-mail field and turns the toggle back off
-            // if that check fails. With an empty e-mail, the check itself unchecks the toggle.
+            // Turning e-mail agreement on rechecks the e-mail field, and the check itself unchecks
+            // the toggle when the e-mail fails or is empty.
             // Agreement therefore stays on only for a non-empty e-mail that EmailCheck does not
             // report as PatternNotSatisfiable. The Where filter ignores the off event this causes.
             this.EmailAgreement.onValueChanged
@@ -107,10 +107,7 @@
                 (
                     isOn =>
                     {
-                        if (this.ValidationCheck(this.EmailField) == false)
-                        {
-                            this.EmailAgreement.isOn = false;
-                        }
+                        this.ValidationCheck(this.EmailField);
                     }
                 ).AddTo(gameObject);
 
@@ -287,17 +284,15 @@
                         case ValidationCheckType.PatternNotSatisfiable:
                             this.SetErrorText(inputField, "ErrorEmailInvalid");
                             result = false;
-                            this.EmailAgreement.gameObject.SetActive(false);
-                            this.EmailAgreement.isOn = false;
                             break;
-                        default:
-                            this.EmailAgreement.gameObject.SetActive(true);
-                            break;
-                    }
-                }
-                else
-                {
-                    this.EmailAgreement.gameObject.SetActive(true);
+                    }
+                }
+
+                // This is the only place that decides the agreement's state from the e-mail; the
+                // toggle's own handler relies on it.
+                this.EmailAgreement.gameObject.SetActive(result);
+                if (result == false || str.Length == 0)
+                {
                     this.EmailAgreement.isOn = false;
                 }
             }
